The tip adjustment tests do not check the same amounts in every case. The successful case looks at the shift's tender total and the tip on the card payment. The refused case looks at neither, and the declined case leaves out the shift's tender total, so a wrong amount there would pass unnoticed. Every outcome should be held to the same full set of amounts. There should also be a case for the everyday sequence where a cashier's adjustment is refused and the right one follows: it must succeed, and its tip must count exactly once.

Tip adjustment touches several records at once, and a test is only as good as the set it compares. Totals gathers five amounts: the tender entry, the tips payment, the batch and the daily sales totals. Two more matter, the Tip on the card payment and the Shift figure of the tender totals for batch 1 and tender 1. Those sit outside Totals as separate assertions, and that is why the cases have drifted apart.

The successful case asserts all seven. The declined case asserts the five and the payment's Tip but says nothing about Shift. The refused case asserts only the five. Refusal and decline are exactly where nothing may move, so they should be at least as strict as success, and today they are weaker.

Take the refusal for transaction 1002. The present check expects 19.00, 0, 19.00, 19.00, 19.00 from Totals and stops there. If the adjustment wrongly raised Shift to 24.00 before it was refused, those five values would still match and the test would pass. With the full set, the same fault fails because Shift is expected to be 19.00. The decline has the same hole for Shift, although a stray 5.00 on the payment's Tip is already caught there.

I want one place that states what the records look like for a given sale amount and tip. A helper, AssertAmounts, takes those two values, builds the expected array for Totals, and then checks the payment's Tip and the Shift figure. Success becomes 24.00 with 5.00, and the refused and declined outcomes become 19.00 with 0. The expected array for success is still 24.00, 5.00, 24.00, 24.00, 24.00, and both of its separate assertions move into the helper with the same expected values, so no existing check is lost.

The alternative the code suggests is to append the two amounts to the array in Totals. I prefer not to. The array relies on a fixed order, and seven bare numbers, most of them equal, would be harder to read than five. Keeping the last two as their own assertions also means a failure points straight at the payment or the tender total. The lookups stay in the form the successful case already uses, so I make no new assumption about the types of those properties. The comment about order does have to change, since the expected values now live in a single array.

The remaining gap is a sequence. A refusal is usually followed by a second attempt with the right digits, and nothing here pins that down. The new case sends 1001 with "4242" and expects Stop, then sends 1001 with "1111" and expects OK, an approved amount of 24.00, and the full set at 24.00 with a 5.00 tip. If the refused attempt left its 5.00 on any of these records and the second attempt added to it, the affected total would read 29.00 and the case would fail. If the refusal left something behind that blocked the sale, the status would not be OK.

I leave out the matching sequence for a decline. It would mean putting the payment's reference back after saving "EL-UNKNOWN", and whether a decline writes anything else to that payment still has to be checked. A refused lookup probably never reaches the terminal, so the first sequence rests on much less.

One value is inferred. The Shift figure of 19.00 before any tip is not asserted anywhere at present. It follows from the successful case, where a 5.00 tip brings it to 24.00, provided the adjustment adds to the total, as it appears to for the batch and daily sales. If that expectation proves wrong, the tender total is recorded differently from the others, which is worth learning. The description at the top of the file has to mention the wider comparison and the new sequence, because it currently names only the amounts from Totals.

@@ -2,9 +2,10 @@
  * Tests tip adjustment of one tendered sale against the records it updates. Each test starts from
  * the constructor's state: a 19.00 sale with transaction number 1001 on an account ending 1111,
  * swiped, tendered, recorded and receipted. Each test then calls AdjustTip, checks the returned
- * status and compares the tender, tips, batch and daily sales amounts gathered by Totals. A
- * successful 5.00 tip raises those amounts to 24.00, with the tip itself at 5.00. A refused or
- * declined adjustment leaves them at 19.00 with a zero tip.
+ * status and has AssertAmounts compare the tender, tips, batch and daily sales amounts gathered by
+ * Totals, the tip on the card payment and the shift's tender total. A successful 5.00 tip raises
+ * those amounts to 24.00, with the tip itself at 5.00. A refused or declined adjustment leaves them
+ * at 19.00 with a zero tip, and the right adjustment made after a refusal still adds its tip once.
  */
 using System.Linq;
 using CyraVel.Activities.Support.Enums.Eft;
@@ -39,10 +40,21 @@
         private decimal[] Totals()
         {
             // The order is fixed (tender amount, tip amount, batch total, then each daily sales
-            // total) and the expected arrays depend on it. Single() throws unless there is exactly
-            // one tips payment and one batch.
+            // total) and the expected array in AssertAmounts depends on it. Single() throws unless
+            // there is exactly one tips payment and one batch.
             return new[] { new TenderEntryRepository().ByTransactionNumberAndAccountLastFour(1001, "1111").Amount, new TipsPaymentsRepository().ByTransactionNumber(1001).Single().TipAmount, new BatchRepository().All().Single().TotalTendered }
                 .Concat(new DailySalesRepository().All().Select(dailySales => dailySales.Total)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every amount a tip adjustment may touch: the sale's totals, the tip on its card
+        /// payment and the shift's tender total.
+        /// </summary>
+        private void AssertAmounts(decimal amount, decimal tip)
+        {
+            Assert.Equal(new[] { amount, tip, amount, amount, amount }, Totals());
+            Assert.Equal(tip, new CyraVelRepository().All().Single().Tip);
+            Assert.Equal(amount, new TenderTotalsRepository().ByBatchNumberAndTenderId(1, 1).Shift);
         }
 
         [Fact]
@@ -54,11 +66,9 @@
             Assert.Equal(24.00m, adjusted.ApprovedAmount);
             var tenderEntry = new TenderEntryRepository().ByTransactionNumberAndAccountLastFour(1001, "1111");
             Assert.Equal(tenderEntry.Id, new TipsPaymentsRepository().ByTransactionNumber(1001).Single().TransactionEntryId);
-            // The 19.00 sale plus the 5.00 tip gives 24.00 for the tender, the batch and both
-            // daily sales totals.
-            Assert.Equal(new[] { 24.00m, 5.00m, 24.00m, 24.00m, 24.00m }, Totals());
-            Assert.Equal(5.00m, new CyraVelRepository().All().Single().Tip);
-            Assert.Equal(24.00m, new TenderTotalsRepository().ByBatchNumberAndTenderId(1, 1).Shift);
+            // The 19.00 sale plus the 5.00 tip gives 24.00 for the tender, the batch, both daily
+            // sales totals and the shift's tender total.
+            AssertAmounts(24.00m, 5.00m);
         }
 
         [Fact]
@@ -71,7 +81,21 @@
 
             // The tip of 0m shows that the recorded sale already has a tips payment row before any
             // adjustment.
-            Assert.Equal(new[] { 19.00m, 0m, 19.00m, 19.00m, 19.00m }, Totals());
+            AssertAmounts(19.00m, 0m);
+        }
+
+        [Fact]
+        public void TipAdjustment_AfterARefusalStillAddsTheTipOnce()
+        {
+            // The refused attempt must leave nothing behind that blocks the right adjustment or
+            // counts its tip twice.
+            Assert.Equal(EftResultStatus.Stop, plugIn.AdjustTip(1001, "4242", 5.00m).Status);
+
+            var adjusted = plugIn.AdjustTip(1001, "1111", 5.00m);
+
+            Assert.Equal(EftResultStatus.OK, adjusted.Status);
+            Assert.Equal(24.00m, adjusted.ApprovedAmount);
+            AssertAmounts(24.00m, 5.00m);
         }
 
         [Fact]
@@ -87,8 +111,7 @@
 
             Assert.Equal(EftResultStatus.Stop, adjusted.Status);
             Assert.StartsWith("DECLINED", adjusted.ResponseText);
-            Assert.Equal(new[] { 19.00m, 0m, 19.00m, 19.00m, 19.00m }, Totals());
-            Assert.Equal(0m, new CyraVelRepository().All().Single().Tip);
+            AssertAmounts(19.00m, 0m);
         }
     }
 }
